The equipment detail panel shows section headings that don't match its content. When an item has extra attributes, the wash heading is switched on even if nothing was washed, while the extra attribute heading never is. A washed item without extras gets no wash heading. Extras vanish entirely when only their first entry is zero, and later zero entries are printed. Skipped wash values break the two-per-line layout and the spacing below it. Special jewel slots that are all empty still open their section. Each section should appear, with its own heading, only when it has something to list, and should list only filled entries.

The panel is laid out by one cursor, containMAXHeight, so any section that decides wrongly whether it exists does double damage: it shows or hides the wrong thing, and it pushes everything below it to the wrong depth. The extra attribute and wash sections are entangled in just this way, and the special jewel section has a smaller version of the same fault.

The extra attribute block places separatorSprite3 at the cursor but activates separatorSprite6, which is the wash title. It then positions separatorSprite6 under the extra text and spends another 20 on it, whether or not the item was washed. The wash block starts with the label itself and never touches a title. So the wash heading depends on extras being present, and the extra heading is given a position but is never switched on there. Since that sprite is probably created hidden, the first section shows up without its title.

Take an item with extras and no wash, with the cursor at -300 and an extra text 44 high. Today the text goes to -320, the cursor drops to -378, the wash title is put there with nothing beneath it, and the cursor ends at -398. With the title owned by the wash block, the extra title is active at -300, the text still sits at -320, and the cursor stops at -378, ready for whatever comes next. For an item that has both sections, the wash title lands at -378 and the wash label at -398, exactly where they are now.

The condition on extras has its own gap. It looks only at superInfo[0].currPro, so values 0, 35 hide the section although 35 is a real value, while 35, 0 print a second line reading zero with its range. The present check already treats 0 as "nothing here", so I apply that meaning to every entry: superList keeps the non-zero ones, the section appears when any remain, and the line break is decided against the filtered count. I keep the comparison as != 0 rather than > 0, because a negative first value passes today and I have no reason to change that.

The wash loop does skip non-positive values, but it pairs by the raw index. With 12, 0, 7, 30, the 12 is padded, the 0 is skipped, the 7 at index 2 is padded again and the 30 at index 3 ends the line, so three values share a row meant for two. If I filter first and index into the filtered list, the result is 12 and 7 on one row and 30 on the next.

The spacing after the wash label has the same root. It uses the raw count to guess whether the text ends in a newline. With 12, 7, 30, 0 the raw count is 4, so the cursor moves by the printed height less 10, yet the 30 was padded and no trailing newline exists. For a label 48 high that is a move of 38, which starts the next section inside the wash text. The filtered count is 3, so the odd branch applies and the move is 61. When no value is skipped, the raw and filtered counts agree, and both pairing and spacing stay as they are.

A running counter inside the existing loop would repair the pairing and the spacing, but not the heading, because the title has to be placed before the label and needs to know in advance whether anything will be printed. Building the list first answers both questions at once. I keep isWashed() in the condition as well, since it may carry a rule of its own that I should not override; the extra test on the list only prevents a title above an empty label.

For the filtering itself, superInfo can use FindAll inline. For the wash values I prefer a small private method that walks the entries by index, the way the loop does now, so it relies on nothing new about the collection. Neither filter alters the item, which matters because the same object is handed to other code for the icon and the score, and probably elsewhere.

When there are no ordinary jewels, the special jewel block is entered whenever specialJewel has any slots, even if every obj_id is 0. The listing further down probably ignores such slots, so the panel would open a section and move the cursor for nothing. Counting the filled slots first and testing that count closes the gap. An item with at least one filled slot and no ordinary jewels still enters the block as before.

FlauntWindow adds this component and calls setDatas right away with the data and itself, and that call keeps its shape. What changes for the window is only the height, in the cases above. A test should pin down extras without wash, wash without extras, both together with unchanged positions, extras 0, 35 and 35, 0, wash values 12, 0, 7, 30 and 12, 7, 30, 0, and special slots that are all empty against one that is filled.

@@ -341,44 +341,45 @@
         containMAXHeight -= (int)itemProText.printedSize.y - 10;
 
        
-        // The extra attribute section is shown only when the first entry has a non-zero value.
+        // An extra attribute with value 0 is an empty entry. The section lists the other entries
+        // and is shown only when there is at least one, wherever it stands in superInfo.
         // Each line reads name:value followed by the configured min–max range.
-        if (tempVO.superInfo.Count > 0 && tempVO.superInfo[0].currPro != 0)
-        {
+        List<EquipWashGroupVO> superList = tempVO.superInfo.FindAll(info => info.currPro != 0);
+        if (superList.Count > 0)
+        {
+            separatorSprite3.gameObject.SetActive(true);
             separatorSprite3.transform.localPosition = new Vector3(183, containMAXHeight);
             containMAXHeight -= 20;
             itemSuperProText.gameObject.SetActive(true);
             itemSuperProText.text = "[643a1f]";
-            separatorSprite6.gameObject.SetActive(true);
-            for (int i = 0; i < tempVO.superInfo.Count; i++)
+            for (int i = 0; i < superList.Count; i++)
             {
-                EquipWashGroupVO washVO = tempVO.superInfo[i];
+                EquipWashGroupVO washVO = superList[i];
                 itemSuperProText.text += IntensifyUtil.switchProStringToName(washVO.attribute_type) + ":" + washVO.currPro + "（" + washVO.minPro + "-" + washVO.maxPro + "）";
-                if (i < tempVO.superInfo.Count - 1)
+                if (i < superList.Count - 1)
                     itemSuperProText.text += "\n";
             }
             itemSuperProText.transform.localPosition = new Vector3(32, containMAXHeight);
-            // A 14 gap follows the text, then the wash title sprite. That sprite is activated only
-            // inside this block.
+            // A 14 gap follows the text, leaving room for the title of whichever section is next.
             containMAXHeight -= (int)itemSuperProText.printedSize.y + 14;
+        }
+
+        
+        // Wash values print two per line. Entries at odd indexes end the line, and even ones are
+        // padded by getSpaceByStr. washList holds only the printed entries, so empty ones cannot
+        // shift the pairing. The wash title is shown only together with this section.
+        List<EquipWashGroupVO> washList = this.getFilledWashInfo(tempVO);
+        if (tempVO.isWashed() && washList.Count > 0)
+        {
+            separatorSprite6.gameObject.SetActive(true);
             separatorSprite6.transform.localPosition = new Vector3(183, containMAXHeight);
             containMAXHeight -= 20;
-        }
-
-        
-        // Wash values print two per line. Entries at odd indexes end the line, and even ones are
-        // padded by getSpaceByStr. Indexes count skipped non-positive entries, so skips can shift
-        // the pairing.
-        if (tempVO.isWashed())
-        {
             itemWashLabel.gameObject.SetActive(true);
             itemWashLabel.transform.localPosition = new Vector3(32, containMAXHeight);
             itemWashLabel.text = "[643a1f]";
-            for (int i = 0; i < tempVO.washInfo.currWashInfo.Count; i++)
+            for (int i = 0; i < washList.Count; i++)
             {
-                EquipWashGroupVO washVO = tempVO.washInfo.currWashInfo[i];
-                if (washVO.currPro <= 0)
-                    continue;
+                EquipWashGroupVO washVO = washList[i];
                 itemWashLabel.text += IntensifyUtil.switchProStringToName(washVO.attribute_type) + ":" + washVO.currPro;
 
                 if ((i % 2) != 0)
@@ -387,9 +388,9 @@
                     itemWashLabel.text += this.getSpaceByStr(washVO.currPro.ToString());
 
             }
-            // With an even count the last printed entry normally ends in a newline already
-            // included in printedSize, so the cursor moves less (-10) than for an odd count (+13).
-            if ((tempVO.washInfo.currWashInfo.Count % 2) == 0)
+            // With an even count the last printed entry ends in a newline already included in
+            // printedSize, so the cursor moves less (-10) than for an odd count (+13).
+            if ((washList.Count % 2) == 0)
                 containMAXHeight -= (int)itemWashLabel.printedSize.y - 10;
             else
                 containMAXHeight -= (int)itemWashLabel.printedSize.y + 13;
@@ -422,8 +423,15 @@
             containMAXHeight -=(int)itemInlayLabel.printedSize.y;
         }
 
+        // Slots with obj_id 0 are empty and do not count as special jewels.
+        int specialCount = 0;
+        for (int i = 0; i < tempVO.specialJewel.Count; i++)
+        {
+            if (tempVO.specialJewel[i].obj_id != 0)
+                specialCount++;
+        }
         //如果没有镶嵌，但有附属属性。
-        if (tempVO.jewel_list.Count <= 0&&tempVO.specialJewel.Count> 0 )
+        if (tempVO.jewel_list.Count <= 0 && specialCount > 0)
         {
 
             containMAXHeight -= 5;
@@ -716,6 +724,21 @@
             returnStr = "      ";
         }
         return returnStr;
+    }
+
+    /// <summary>
+    /// Returns the current wash entries that have a positive value, in their original order. The
+    /// item's own list is left untouched.
+    /// </summary>
+    private List<EquipWashGroupVO> getFilledWashInfo(EquipVO equip)
+    {
+        List<EquipWashGroupVO> list = new List<EquipWashGroupVO>();
+        for (int i = 0; i < equip.washInfo.currWashInfo.Count; i++)
+        {
+            if (equip.washInfo.currWashInfo[i].currPro > 0)
+                list.Add(equip.washInfo.currWashInfo[i]);
+        }
+        return list;
     }
 
 
